Each time the character selection screen opens, the saved choice is thrown away and character 1 is forced back. A player who bought and picked character 2 or 3 has to pick it again on every visit, or the next run quietly uses character 1.

The screen should instead open on the character that was last picked, with that button highlighted, as long as the player still owns it. If the saved value names a character that is not owned, or holds no valid value, the screen should fall back to character 1 as it does now.

Today `Start` writes 1 to the "char" preference unconditionally and gives button 0 the selected sprite, `selectionSprite [1]`. The comment above it says this outright: the choice is reset to character 1 every time the scene starts. Whatever the player chose last time is overwritten before they can see it. Purchases stick, because "char2" and "char3" stay at 1, but the choice itself does not.

The fix in `Start` is to read "char" with a default of 1 and check it before keeping it. A value of 2 is only valid if "char2" is at least 1, and 3 only if "char3" is at least 1. The same `>= 1` test is used everywhere else in the class to mean owned. Anything else, including 0 or numbers outside 1 to 3, falls back to 1. The checked value is written back to "char", so the preference never holds an unowned character after the screen opens.

The ownership check matters for a real reason. `SelectionBtnFunc2` and `SelectionBtnFunc3` set "char" before deciding whether a purchase happens. `Start` enables a button whenever the balance covers its price, and nothing disables it again after the balance drops. Suppose a player has 1000 points and buys character 2 for 500. Button 3 is still clickable, and clicking it stores 3 without buying anything. Restoring that value blindly would carry an unowned character forward, so it has to fall back to 1.

The highlight must then match the restored choice. Each of the three handlers repaints the buttons with nearly the same seven lines. Button 0 always gets a sprite, and buttons 1 and 2 only if owned. The only difference between handlers is which index gets `selectionSprite [1]`. `Start` now needs that same painting for whichever character was restored. I would rather write it once as a small private helper that takes the chosen number than add a fourth copy with a three-way branch.

The helper keeps the handlers' behaviour exactly. Button 0 gets sprite 1 when the chosen number is 1 and sprite 0 otherwise. Buttons 1 and 2 are only touched when "char2" or "char3" is at least 1, and then get sprite 1 only if they are the chosen one. Each handler runs its purchase logic first, as before, and only then calls the helper. So a character bought on this click is already owned and gets highlighted, just as the old inline checks did.

I also considered calling the matching handler from `Start`, for example `SelectionBtnFunc3` when the saved value is 3. Because the value is checked for ownership first, the purchase branch would be skipped. Still, starting the scene by running button handlers that can spend points is a fragile dependency, and the helper avoids it. The helper is called at the end of `Start`, after the existing blocks that set interactability and give owned buttons `selectionSprite [0]`. It then overrides only the chosen button, and those blocks stay as they are.

Two examples show the difference. First, a player owns character 3 and left "char" at 3. Today `Start` sets "char" to 1, highlights button 0, and button 2 shows the unselected sprite. With the change, "char" stays 3, button 2 shows `selectionSprite [1]` and button 0 shows `selectionSprite [0]`. Second, "char" holds 2 while "char2" is 0. With the change, the value becomes 1 and button 0 is highlighted, the same as today. A first-ever visit reads the default 1 and behaves exactly as before.

The buttons' wiring does not change, because the three public handlers and `Next` keep their names and signatures. The balance text and the purchase rules are untouched. The old comment about the reset becomes false and must be replaced with one describing the fallback. A test should set "char" to 3 with "char3" at 1 and check that both the preference and the highlight survive `Start`. It should also set "char" to 2 with "char2" at 0, and then 7, and check that each falls back to 1. Finally, after a click on each button, it should check that the sprites match what the handlers produced before.

@@ -20,10 +20,15 @@
 	void Start ()
 	{
       
-		// Every time the scene starts, the choice is reset to character 1 and its button is
-		// highlighted.
-		PlayerPrefs.SetInt ("char",1);
-		selectionBtn [0].GetComponent<Image> ().sprite = selectionSprite [1];
+		// The last choice is kept between visits as long as that character is still owned;
+		// otherwise, or if nothing valid is saved, it falls back to character 1.
+		int chosen = PlayerPrefs.GetInt ("char", 1);
+		if (chosen < 1 || chosen > 3
+			|| (chosen == 2 && PlayerPrefs.GetInt ("char2") < 1)
+			|| (chosen == 3 && PlayerPrefs.GetInt ("char3") < 1)) {
+			chosen = 1;
+		}
+		PlayerPrefs.SetInt ("char", chosen);
 
 		// A button becomes clickable once it is owned or once the balance covers its price (500
 		// here, 750 below); only owned ones get the unselected sprite.
@@ -44,6 +49,8 @@
 				}
 		}
 
+		PaintSelection (chosen);
+
 	}
 
     private void Update()
@@ -57,12 +64,18 @@
 
         PlayerPrefs.SetInt ("char", 1);
 
-        selectionBtn [0].GetComponent<Image> ().sprite = selectionSprite [1];
+        PaintSelection (1);
+	}
+
+	// Highlights the chosen character's button; owned but unchosen ones get the plain sprite.
+	private void PaintSelection (int chosen)
+	{
+		selectionBtn [0].GetComponent<Image> ().sprite = selectionSprite [chosen == 1 ? 1 : 0];
 		if (PlayerPrefs.GetInt ("char2", 0) >= 1) {
-			selectionBtn [1].GetComponent<Image> ().sprite = selectionSprite [0];
+			selectionBtn [1].GetComponent<Image> ().sprite = selectionSprite [chosen == 2 ? 1 : 0];
 		}
 		if (PlayerPrefs.GetInt ("char3", 0) >= 1) {
-			selectionBtn [2].GetComponent<Image> ().sprite = selectionSprite [0];
+			selectionBtn [2].GetComponent<Image> ().sprite = selectionSprite [chosen == 3 ? 1 : 0];
 		}
 	}
 	public void SelectionBtnFunc2 ()
@@ -79,13 +92,7 @@
 			PlayerPrefs.SetInt("BestScore", scoreFinal);
 		}
 
-		selectionBtn [0].GetComponent<Image> ().sprite = selectionSprite [0];
-		if (PlayerPrefs.GetInt ("char2", 0) >= 1) {
-			selectionBtn [1].GetComponent<Image> ().sprite = selectionSprite [1];
-		}
-		if (PlayerPrefs.GetInt ("char3", 0) >= 1) {
-			selectionBtn [2].GetComponent<Image> ().sprite = selectionSprite [0];
-		}
+		PaintSelection (2);
 	
 	}
 
@@ -103,13 +110,7 @@
 			PlayerPrefs.SetInt("BestScore2",score3);
 			PlayerPrefs.SetInt("BestScore", scoreFinal);
 		}
-		selectionBtn [0].GetComponent<Image> ().sprite = selectionSprite [0];
-		if (PlayerPrefs.GetInt ("char2", 0) >= 1) {
-			selectionBtn [1].GetComponent<Image> ().sprite = selectionSprite [0];
-		}
-		if (PlayerPrefs.GetInt ("char3", 0) >= 1) {
-			selectionBtn [2].GetComponent<Image> ().sprite = selectionSprite [1];
-		}
+		PaintSelection (3);
 	
 	}
 
